A new slip layout starts with every part shown, and each part can only be switched by its own flag. A layout that should print just a couple of parts therefore has to turn off all the others one at a time, and one forgotten line leaves an unwanted part on the paper. Callers should be able to say in one go which parts a layout shows, either when creating it or later, and read the current choice back the same way. Default layouts, the individual flags and the handling of the modification time must stay as they are.

The starting point is how a layout gets its visible parts. The comment on `code` says that each flag starts true through its initializer, and `_code = true` bears that out. Hiding something means assigning false to that one flag. The only constructor, `SlipFormation()`, takes nothing and has an empty body, so there is no way to ask for anything other than a fully visible slip at creation.

That default suits a full receipt and is awkward for a sparse one. Suppose a layout should carry only the code and the amount paid. Today the caller builds the object and then writes false to `entryTm`, `payTm`, `expirationTm`, `shouldPay`, `change`, `retensionTm` and `needLogo`. That is seven assignments to express a choice of two, and if `retensionTm` is forgotten nothing complains; the slip simply shows one part too many. The intent is stated in the negative, which is where the mistake creeps in.

What I want is a positive statement: these parts and no others. The natural shape in C# is a combinable set, so I add a `[Flags]` enum, `SlipPart`, with one value per existing flag, spelled exactly like the property it stands for. `using System;` is already at the top, so the attribute needs no new import. I include `none` and `all` because a blank slip and a full slip are the two choices people will want to name without spelling out a combination.

Two methods carry the feature. `showOnly` assigns all nine properties from the set, so a part that is absent becomes false even if it was true before. `getShownParts` goes the other way and builds the set from the current properties. A constructor overload that takes a `SlipPart` calls `showOnly`, and since field initializers run before the constructor body, the trues are in place first and are then overwritten by the choice. Both times still receive their usual values.

With the example above, `new SlipFormation(SlipFormation.SlipPart.code | SlipFormation.SlipPart.realPay)` passes 1 | 32, which is 33. `showOnly` leaves `code` and `realPay` true and sets the other seven to false, and `getShownParts` returns 33 again. A plain `new SlipFormation()` still has every flag true, and `getShownParts` on it returns the sum of 1 through 256 in powers of two, 511, which equals `all`.

I considered simpler forms. A constructor with a single bool for everything on or everything off would help only with the blank case; the caller would still have to switch the wanted parts on one by one afterwards. Nine optional bool parameters would be worse, since a call full of true and false says nothing about which part is meant. Flipping the initializers to false, as the comment says `TicketFormat` does, is out of the question because it would silently blank every layout built with the default constructor.

I also thought about exposing the set as a property. I prefer methods here. This looks like a model that is probably mapped to storage or to another machine by its public properties, given that `MTime` is described as being used for syncing. A new property could then turn up as an extra column or field and duplicate what the nine bools already say. Methods stay out of that path, and the bools remain the only state, so the set can never disagree with them.

The parameterless constructor has to remain, both for existing callers and because whatever materialises these objects probably relies on it. Adding an overload does not disturb it. The enum is nested inside the class so that its name cannot clash with something else in the namespace; the cost is that outside code writes `SlipFormation.SlipPart`, which reads clearly enough.

The edge cases are small. `showOnly(SlipPart.none)` hides everything, which is a legitimate if odd layout, so I do not reject it. Someone can cast an arbitrary integer to the enum; bits beyond 256 match none of the nine tests and are ignored, so a value of 512 behaves like `none`. Throwing there would make this the one strict member beside setters that, in the lines I am working with, accept whatever they are given.

The modification time needs a deliberate decision. The comment on `_mtime` states that no setter refreshes `MTime` and that the editing code must do it. A bulk call that stamped the time would break that rule for one route only, and a caller loading a layout and then applying a choice would get a fresh time it never asked for. So `showOnly` leaves `MTime` alone, and the comment now says so explicitly, because a reader could reasonably expect a method to be different from a setter.

Some other comments need to follow. The header says a new object shows every part, which now has an exception when a set is passed in. The remark on `code` about how to hide a part gains the second route. The remark on `needLogo` matters most, since it is the advice for whoever adds the next flag: besides the initializer, that flag needs a `SlipPart` value, a place in `all`, and a line in both methods. Without that note, the set and the flags could drift apart.

A test should first pin that the default constructor yields `all`. Then, for each single value, it should check that `showOnly` sets exactly the matching property and clears the other eight, which catches a swapped pair such as `payTm` and `realPay` that a mere round trip would miss if both methods were wrong in the same way. Beyond that, I would check that `showOnly` hides parts previously shown, that `none` clears everything, and that a known `MTime` is unchanged after the call.

@@ -3,7 +3,7 @@
  * show-or-hide flags for slip fields, a device type, creation and modification times, a
  * single-device target and three spare strings. The flags and both times get their values from
  * field initializers, so a new object shows every part and is stamped with the moment it was
- * built.
+ * built. A set of SlipPart values given to the constructor shows only those parts instead.
  */
 using System;
 
@@ -14,6 +14,14 @@
         public SlipFormation() { }
 
         /// <summary>
+        /// Starts a layout that shows only the given parts; both times are stamped as usual.
+        /// </summary>
+        public SlipFormation(SlipPart parts)
+        {
+            showOnly(parts);
+        }
+
+        /// <summary>
         /// slipType is nullable, so null means no type set and is distinct from 0.
         /// </summary>
         private int? _slipType;
@@ -93,7 +101,8 @@
         private bool _code = true;
         /// <summary>
         /// Each flag starts true through its initializer, so hiding a part requires setting its
-        /// flag to false; this differs from TicketFormat, whose flags start false.
+        /// flag to false or leaving it out of a showOnly call; this differs from TicketFormat,
+        /// whose flags start false.
         /// </summary>
         public bool code
         {
@@ -177,12 +186,48 @@
         private bool _needlogo = true;
         /// <summary>
         /// needLogo is the last flag; a new flag needs its own initializer if it should also
-        /// default to shown.
+        /// default to shown, and also a SlipPart value, a place in SlipPart.all and a line in
+        /// both showOnly and getShownParts.
         /// </summary>
         public bool needLogo
         {
             get { return _needlogo; }
             set { _needlogo = value; }
+        }
+
+        /// <summary>
+        /// Shows the given parts and hides all others, whatever was shown before. Bits that
+        /// match no part are ignored.
+        /// </summary>
+        public void showOnly(SlipPart parts)
+        {
+            code = (parts & SlipPart.code) != 0;
+            entryTm = (parts & SlipPart.entryTm) != 0;
+            payTm = (parts & SlipPart.payTm) != 0;
+            expirationTm = (parts & SlipPart.expirationTm) != 0;
+            shouldPay = (parts & SlipPart.shouldPay) != 0;
+            realPay = (parts & SlipPart.realPay) != 0;
+            change = (parts & SlipPart.change) != 0;
+            retensionTm = (parts & SlipPart.retensionTm) != 0;
+            needLogo = (parts & SlipPart.needLogo) != 0;
+        }
+
+        /// <summary>
+        /// Returns the parts whose flags are currently true.
+        /// </summary>
+        public SlipPart getShownParts()
+        {
+            SlipPart parts = SlipPart.none;
+            if (code) parts |= SlipPart.code;
+            if (entryTm) parts |= SlipPart.entryTm;
+            if (payTm) parts |= SlipPart.payTm;
+            if (expirationTm) parts |= SlipPart.expirationTm;
+            if (shouldPay) parts |= SlipPart.shouldPay;
+            if (realPay) parts |= SlipPart.realPay;
+            if (change) parts |= SlipPart.change;
+            if (retensionTm) parts |= SlipPart.retensionTm;
+            if (needLogo) parts |= SlipPart.needLogo;
+            return parts;
         }
 
         /// <summary>
@@ -211,8 +256,8 @@
         }
 
         /// <summary>
-        /// No setter in this class refreshes MTime, so code that edits the object must set it
-        /// itself for the change to be picked up by syncing.
+        /// No setter in this class refreshes MTime, and neither does showOnly, so code that
+        /// edits the object must set it itself for the change to be picked up by syncing.
         /// </summary>
         private DateTime? _mtime = DateTime.Now;
         /// <summary>
@@ -255,6 +300,27 @@
             get { return _addmsg3; }
             set { _addmsg3 = value; }
         }
+
+        /// <summary>
+        /// The parts of a slip that can be shown or hidden; each value is named after the flag
+        /// it stands for, and values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SlipPart
+        {
+            none = 0,
+            code = 1,
+            entryTm = 2,
+            payTm = 4,
+            expirationTm = 8,
+            shouldPay = 16,
+            realPay = 32,
+            change = 64,
+            retensionTm = 128,
+            needLogo = 256,
+            all = code | entryTm | payTm | expirationTm | shouldPay | realPay | change
+                | retensionTm | needLogo
+        }
     }
 
 }
